When a kiosk printout fails partway, it leaves things behind. If building the PDF throws, the temporary chart and logo images stay in the temp folder. If capturing the chart throws, the helper window is never closed and can stay on the kiosk screen. Please make both the advanced and the simple printout clean up after themselves however they end. Errors from a failed build should still reach the caller, and an unrenderable chart should still give null. A temporary image that cannot be deleted must no longer hide the real error or cost a finished PDF.

Both printout methods write temporary PNG files, use them while the PDF is built, and delete them just before returning the FileInfo. That only works when every step in between succeeds. The two RemoveFileIfExists calls at the end of the advanced path are ordinary statements after the build, so any exception thrown earlier skips them. The simple path has the same shape, with one extra deletion written by hand for the parse failure.

There are quieter leaks as well. When TryGetPrintoutImage returns false, CreateAdvancedPdf returns null at once, without looking at audiomgramTempFilePath. If the capture had already created a file before it failed, that file stays. For the logo, a false from TrySaveLogoImage makes the method overwrite logoTempFilePath with string.Empty. A file begun and then abandoned can no longer be deleted, because its path has been thrown away and RemoveFileIfExists skips blank paths.

The most visible problem is the window. TryGetPrintoutImage shows a MetroWindow, calls SavePng and then calls mw.Close(). If SavePng throws, control goes straight to the catch block, which returns false, and Close never runs. The window has already been shown, so on a kiosk a stray chart window can remain in front of the next person. The caller only sees null and has no handle with which to close it.

Take an advanced printout with a usable logo where the PDF build throws. Under the present lines the exception leaves the method with both PNG files still in the temp folder, and since each name is a fresh GUID, no later printout overwrites them. Under the new lines the same exception reaches the caller, but both files are deleted on the way out, so nothing is left.

Now take a chart whose SavePng call throws after mw.Show(). Today the result is false, CreateAdvancedPdf returns null, the window stays open, and any partly written PNG stays on disk. With the change the result is still false and the method still returns null, but the window is closed first and the PNG is removed. The return value is the same; only the leftovers differ.

The natural tool is try/finally, because the cleanup is wanted on return and on throw alike. Catching exceptions and deleting in each catch would repeat the logic and risk swallowing errors that callers should receive. Adding another deletion before each early return, as the simple path does on a parse failure, covers only the exits someone remembered, which is how the present gaps came about.

Wrapping each whole method body in a try would indent a lot of code that does not otherwise change. I prefer to let the public methods own the temporary files and pass the PDF work to private methods, BuildAdvancedPdf and BuildSimplePdf. The private methods keep the parameter names logoTempFilePath, audiomgramTempFilePath and pdfPath, so the statements that use them stay as they are. The public signatures do not move. KioskPrintoutProvider calls both methods, passing a file path to CreateSimplePdf, and those calls keep compiling and keep their results.

The logo needs two separate ideas: the path where the file may have been written, and the path the header should use. Today one variable serves as both, which is why the first is lost. I keep logoTempFilePath for the deletion and hand the build method either that path or string.Empty, depending on what TrySaveLogoImage says. The header model therefore receives exactly what it receives today, including the empty string when there is no usable logo. In the simple path the logo is still saved before the test is parsed, so the order of work does not shift.

Moving deletion into a finally block raises a new concern. File.Delete can throw, for example when a failed capture still holds the PNG open. An exception thrown inside finally replaces the one already in flight, so the real build error would be lost. It would also stop the second deletion in the advanced path. Even today, a delete failure after a successful build throws away a PDF that already exists. So RemoveFileIfExists catches IOException and UnauthorizedAccessException and leaves that file behind. Other exception types still pass through, since they would point to a programming mistake. This is the one difference a caller can notice on the success path: it now gets its FileInfo where it previously got a deletion error.

The blank-path check in RemoveFileIfExists existed for the logo path that had been reset to empty. Both callers now always pass a real path, and File.Exists simply returns false when no file was written, so the check and its comment can go. In the window code I put Show inside the inner try as well, so a failure while showing also leads to Close. If Close itself throws, the surrounding catch still turns that into false, as it does now.

One thing I leave alone is the output PDF. A build that throws may leave an incomplete file at pdfPath, but that path can be chosen by the caller, and deleting a file the caller named is a different decision from removing our own GUID-named images. The summary at the top of the file and the one on CreateSimplePdf both describe the old timing of the deletions, so they need to be brought into line.

Tests should pin down the exits rather than the happy path alone. A failing build, for instance with an output path that cannot be written, should let its exception through and leave no new PNG in the temp folder, for both kinds of printout. Simple data that does not parse should still return null with no logo left over. A failing capture should return null and leave no additional window open in the application, which probably needs an STA test with a running dispatcher. Finally, a normal printout should still return a FileInfo for the requested path.

@@ -4,8 +4,8 @@
  * temporary PNG through an off-screen window on the WPF dispatcher. It also writes the custom logo
  * to another temporary PNG, builds header, info-box and printout models, and adds a questionnaire
  * page when answers exist. The simple path reduces both ears to one pass or refer result instead
- * of drawing a chart. Temporary images are deleted after the PDF is built, and the returned
- * FileInfo points at the output path.
+ * of drawing a chart. Temporary images are deleted whether or not the PDF gets built, and the
+ * returned FileInfo points at the output path.
  */
 using Bralera.Common.Tools.Html;
 using Bralera.Kiosk.HtmlBasedPrinting;
@@ -77,14 +77,28 @@
 			// Each printout gets GUID-named temporary image files, so separate calls write to
 			// separate image files.
 			string audiomgramTempFilePath = Path.GetTempPath() + Guid.NewGuid().ToString() + ".png";
-			// If the chart cannot be rendered, no PDF is made and null is returned.
-			if (!TryGetPrintoutImage(audiometryTest, audiomgramTempFilePath))
-				return null;
-
 			string logoTempFilePath = Path.GetTempPath() + Guid.NewGuid().ToString() + ".png";
-			if (!TrySaveLogoImage(logoTempFilePath))
-				logoTempFilePath = string.Empty;
-
+			try
+			{
+				// If the chart cannot be rendered, no PDF is made and null is returned.
+				if (!TryGetPrintoutImage(audiometryTest, audiomgramTempFilePath))
+					return null;
+
+				string usableLogoPath = TrySaveLogoImage(logoTempFilePath) ? logoTempFilePath : string.Empty;
+				return BuildAdvancedPdf(audiometryTest, patientData, kioskPrintoutOverrideData, audiomgramTempFilePath, usableLogoPath, pdfPath);
+			}
+			finally
+			{
+				// The images are needed only while the PDF is built, so they are removed on every
+				// way out, including partly written ones.
+				RemoveFileIfExists(logoTempFilePath);
+				RemoveFileIfExists(audiomgramTempFilePath);
+			}
+		}
+
+		private FileInfo BuildAdvancedPdf(AudiometryTest audiometryTest, IEnumerable<DisplayNameAndValuePair> patientData, KioskPrintoutOverrideData kioskPrintoutOverrideData,
+			string audiomgramTempFilePath, string logoTempFilePath, string pdfPath)
+		{
 			if (string.IsNullOrWhiteSpace(pdfPath))
 				pdfPath = Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.ApplicationData), Guid.NewGuid().ToString() + ".pdf");
 
@@ -117,33 +131,36 @@
 				pdfBuilder.FromHtml(audiogramHtmlString).ToOutputFile(pdfPath).Build();
 			}
 
-			// The images are needed only while the PDF is built, so they are removed once Build
-			// returns.
-			RemoveFileIfExists(logoTempFilePath);
-			RemoveFileIfExists(audiomgramTempFilePath);
-
 			return new FileInfo(pdfPath);
 		}
 
 		/// <summary>
-		/// The logo is saved before the test is parsed, so a parse failure has to delete it before
-		/// returning null.
+		/// The logo is saved before the test is parsed and is deleted on every way out, including a
+		/// parse failure, which returns null.
 		/// </summary>
 		public FileInfo CreateSimplePdf(byte[] data, IEnumerable<DisplayNameAndValuePair> patientData, string pdfPath = null)
 		{
+			string logoTempFilePath = Path.GetTempPath() + Guid.NewGuid().ToString() + ".png";
+			try
+			{
+				string usableLogoPath = TrySaveLogoImage(logoTempFilePath) ? logoTempFilePath : string.Empty;
+				return BuildSimplePdf(data, patientData, usableLogoPath, pdfPath);
+			}
+			finally
+			{
+				// The simple path never renders a chart, so only the logo needs cleanup.
+				RemoveFileIfExists(logoTempFilePath);
+			}
+		}
+
+		private FileInfo BuildSimplePdf(byte[] data, IEnumerable<DisplayNameAndValuePair> patientData, string logoTempFilePath, string pdfPath)
+		{
 			HtmlBasedSimplePrintoutModel templateModel = new HtmlBasedSimplePrintoutModel();
-
-			string logoTempFilePath = Path.GetTempPath() + Guid.NewGuid().ToString() + ".png";
-			if (!TrySaveLogoImage(logoTempFilePath))
-				logoTempFilePath = string.Empty;
 			templateModel.HtmlBasedCustomHeaderModel = CreateCustomHeaderModel(logoTempFilePath);
 
 			AudiometryTest audiometryTest;
 			if (!audiogramParser.TryParse(data, out audiometryTest))
-			{
-				RemoveFileIfExists(logoTempFilePath);
 				return null;
-			}
 
 			// Only the first air-conduction set for each ear is considered; bone sets are ignored.
 			ReadingSet leftEar = audiometryTest.ReadingSets.FirstOrDefault(e => e.ConductionType == ConductionType.Air && e.Ear == Ear.Left);
@@ -181,9 +198,6 @@
 				pdfPath = Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.ApplicationData), Guid.NewGuid().ToString() + ".pdf");
 
 			new PdfFromHtmlBuilder().FromHtml(pdfTemplate).ToOutputFile(pdfPath).Build();
-
-			// The simple path never renders a chart, so only the logo needs cleanup.
-			RemoveFileIfExists(logoTempFilePath);
 
 			return new FileInfo(pdfPath);
 		}
@@ -277,10 +291,16 @@
 
 		private void RemoveFileIfExists(string path)
 		{
-			// Empty or whitespace paths, used for a missing logo, are skipped rather than passed
-			// to File.Exists.
-			if (!string.IsNullOrWhiteSpace(path) && File.Exists(path))
-				File.Delete(path);
+			try
+			{
+				if (File.Exists(path))
+					File.Delete(path);
+			}
+			catch (Exception e) when (e is IOException || e is UnauthorizedAccessException)
+			{
+				// A locked or protected image is left behind: throwing here would replace the
+				// error that ended the printout or cost the caller a finished PDF.
+			}
 		}
 
 		private bool TryGetPrintoutImage(AudiometryTest audiometryTest, string resultFilePath)
@@ -315,12 +335,17 @@
 					};
 
 					// The window is shown so WPF lays out and renders the chart before it is
-					// captured to PNG, then closed.
-					mw.Show();
-
-					FrameworkElementScreenShotProvider.SavePng(mw, resultFilePath);
-
-					mw.Close();
+					// captured to PNG, then closed even when showing or capturing it fails.
+					try
+					{
+						mw.Show();
+
+						FrameworkElementScreenShotProvider.SavePng(mw, resultFilePath);
+					}
+					finally
+					{
+						mw.Close();
+					}
 				}
 				catch (Exception)
 				{
